A slot-count option can only ask for "at least" a number of slot rares, so an event cannot be aimed at units with few or no slots: a unit with 4 qualifies wherever 3 is asked for. Let event data optionally give a most-allowed count as a third argument, inclusive, applied both when the option is checked and when the picked unit is judged. A pick above it should go the same way as one below the minimum. Today a third argument also switches off the treasure's rare limit; the second argument should count whenever it is given. Options with one or two arguments must behave as now.

The option measures a unit by how many slot rares it has, and the only comparison it makes is that the count is greater than or equal to args[0]. Check makes it for each player unit, and End makes it again for the picked one. That covers events that reward a well-slotted unit, but there is no way to write the opposite kind, such as an event for a unit with no slots yet or with at most two. The comment in Check says so plainly: with args[0] at 3, a unit with 4 still qualifies.

The natural place for the upper bound is the argument array, since the count and the treasure's rare limit already come from there. args[0] is the minimum and args[1] is cast to RandomRareLimit, so the next free position is args[2]. Putting the maximum in args[1] would break every two-argument option, and packing both bounds into args[0] would make event data hard to read. A third position leaves the first two with the meaning they have.

That position is not usable as things stand, because OnOptionInit honours args[1] only when the length is exactly 2. An option with three arguments would lose its rare limit without any sign of it. So the condition has to become "two or more". This is the one change that existing data could notice: an entry that already carries three or more arguments gets its second one applied to the draw, and its third one read as a maximum. I think such entries are unlikely, as nothing in these lines gives a third argument a meaning, but the event data should be searched for them before this goes in.

I considered treating 0 or a negative number in args[2] as "no upper bound". I decide against it. Leaving the argument out already says that, and 0 is a useful value: with args[0] at 0 and args[2] at 0 the option asks for a unit without any slot rares, which is the clearest case for having the bound at all. An author who wants a maximum but no limit on the treasure has to fill args[1] with the number behind RandomRareLimit.Null.

Check and End must agree. If only Check knew the maximum, the option could be open because one unit fits and End would then accept a different unit that has too many. Since the test now has two parts, I put it into one private method, IsSlotCountFit, and let both call it. It reads the count once, rejects anything under args[0], and rejects anything over args[2] only when the length is at least 3.

In End the two branches add the same name in the same colour, and the only difference is that a failing pick also raises option.jumpID. With the test moved out, I add the name first and then raise jumpID if the unit does not fit. The order of effects is the same as before. A pick above the maximum raises jumpID by one, exactly like a pick below the minimum. Giving "too many" its own jump would demand a further target in the event data, and nothing here calls for one.

Take args of 1, some rare limit, and 2, with a player unit that has 4 slot rares. Under the present lines 4 >= 1 holds, so Check returns true because of that unit and End leaves jumpID alone, while the rare limit is skipped because the length is 3. Under the new lines 4 is greater than 2, so that unit does not open the option, and picking it raises jumpID by one; the rare limit applies to the draw. With args of just 3, the same unit passes before and after, since 4 is not below 3 and there is no args[2] to compare with.

A maximum smaller than the minimum fits no unit, so Check finds nobody and returns false. I leave that as it is: it is a mistake in the data, and swapping the bounds silently would hide it. The option text also gains no mention of the maximum by itself, so whoever writes the event should put it in the description.

A test should pin both ends of the range. With bounds 1 and 2, counts of 1 and 2 fit, while 0 and 3 do not. With 0 and 0, only an empty unit fits. One- and two-argument options should accept any count from args[0] upwards, and a three-argument option should draw its treasure under the limit in args[1]. For End, a fitting pick leaves jumpID unchanged, and a pick on either side of the range raises it by one, with the name added in every case.

@@ -1,7 +1,11 @@
 /*
- * Names a randomly drawn treasure in the option text and checks whether the chosen unit has at
- * least args[0] slot rares. OnOptionInit must run first: it draws the treasure and hides the
+ * Names a randomly drawn treasure in the option text and checks whether the chosen unit has a
+ * fitting number of slot rares. OnOptionInit must run first: it draws the treasure and hides the
  * option if none comes back. Check returns false while no treasure is held.
+ *
+ * args[0]: the fewest slot rares that fit.
+ * args[1]: optional, the RandomRareLimit for the treasure.
+ * args[2]: optional, the most slot rares that fit. Without it there is no upper bound.
  */
 using System.Collections.Generic;
 using Tool.Database;
@@ -12,9 +16,9 @@
     DataTreasure dataTreasure;
     public override void OnOptionInit(ref string des)
     {
-        // Only with exactly two args does args[1] limit the treasure's rare; otherwise there is no
-        // limit.
-        if (args.Length == 2)
+        // args[1] limits the treasure's rare whenever it is given, also when args[2] follows it.
+        // With args[0] alone there is no limit.
+        if (args.Length >= 2)
         {
             dataTreasure = RandomTypes.RandomByTreasureByRandomType((RandomRareLimit)args[1], null, "key_" + GetType().Name);
         }
@@ -41,13 +45,28 @@
         }
         foreach (var item in UnitData.GetPlayerUnits())
         {
-            // The test is "at least", so with args[0]=3 a unit with 4 slot rares qualifies.
-            if (UnitData.GetSlotsRares(item).Count >= args[0])
+            // One fitting unit is enough to open the option.
+            if (IsSlotCountFit(item))
             {
                 return true;
             }
         }
         return false;
+    }
+    // Both bounds are inclusive. Check and End share this test, so they always agree on a unit.
+    bool IsSlotCountFit(UnitData unit)
+    {
+        int count = UnitData.GetSlotsRares(unit).Count;
+        if (count < args[0])
+        {
+            return false;
+        }
+        // Only a third arg sets an upper bound. A 0 there is a real bound: no slot rares at all.
+        if (args.Length >= 3 && count > args[2])
+        {
+            return false;
+        }
+        return true;
     }
     public override void Do()
     {
@@ -61,14 +80,11 @@
 
     void End(List<UnitData> unitDatas)
     {
-        // A pick below the count still adds its name and also raises option.jumpID by one.
-        if (UnitData.GetSlotsRares(unitDatas[0]).Count >= args[0])
+        // Every pick adds its name. One with too few or too many slot rares also raises
+        // option.jumpID by one.
+        AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText(unitDatas[0].GetData().Name), RareColor.GetColorByRare(unitDatas[0].GetData().Rare));
+        if (!IsSlotCountFit(unitDatas[0]))
         {
-            AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText(unitDatas[0].GetData().Name), RareColor.GetColorByRare(unitDatas[0].GetData().Rare));
-        }
-        else
-        {
-            AddNextDesTranslatedRalace(LeanLocalization.GetTranslationText(unitDatas[0].GetData().Name), RareColor.GetColorByRare(unitDatas[0].GetData().Rare));
             option.jumpID++;
 
         }
